LocalizeDataTable translates the task names of the activity log but leaves the trail tables alone. Those tables carry the task guids too, yet their name columns are called TskNameFrom and TskNameTo, which the method does not look for, so a trail passed through it comes back with the names as logged. Trail task names should be localized the same way. The log tables' columns should also be described in one place, each together with its value, so that names, values and localization cannot drift apart. Column names, types, order and logged values must stay as they are.

LocalizeDataTable works from a small dictionary with two pairs: guidTaskFrom with TaskFromDisplayName, and guidTaskTo with TaskToDisplayName. For each pair it asks whether the table has both columns, and only then calls the resource catalog. Those are the column names that GetActivityLog gives its table, so an activity log meets the condition for both pairs.

A trail table does not. TrailTable names each column after the entry's property unless the TrailColumns dictionary gives another name, and that dictionary says nothing about the task names. GetActivityLog reads entry.TskNameFrom and entry.TskNameTo, and these are probably plain properties like the rest, so the trail carries them under exactly those names. The check for TaskFromDisplayName then fails, and the method hands the table back untouched without any sign that it did nothing.

Take a trail entry whose TskNameFrom is "Approve" and whose GuidTaskFrom is set. The trail has a GuidTaskFrom column, and DataColumnCollection.Contains ignores case, so the question about guidTaskFrom is answered with true. The question about TaskFromDisplayName is answered with false. The catalog is never asked and the cell stays "Approve" whatever the language. With the new lines the pair GuidTaskFrom and TskNameFrom is tried as well, both columns are found, and the catalog receives the table with those two names.

The smallest remedy would be two more pairs in the local dictionary. I do not want to stop there, because the gap comes from how the tables are described. The activity log's column names sit in one array, its values in a separate Rows.Add call, the trail's names in the property list plus a dictionary, and the localization pairs in a fourth place. Nothing connects them, so a column can be named in one and forgotten in another.

The activity log has a second weakness of the same origin. Thirteen names and thirteen values are matched purely by position, and every column except tlEntryDate is typed as object. If somebody inserts a name in the middle and puts the value one place off, most cells accept the wrong value without complaint. The values also hold entry.GuidTaskFrom twice, once for guidTask and once for guidTaskFrom, which is hard to verify by counting along two long lines.

So I describe a column as one thing: its name, its type, a function that reads its value from an entry and, where it holds a task name, the name of the guid column that localizes it. ActivityColumns becomes a list of thirteen such descriptions in the present order. The repeated GuidTaskFrom is then plainly deliberate, since each use stands next to its own column name.

The trail keeps its reflection over TransitionTrailLogInfo. Writing its columns out by hand would mean fixing a property list that belongs to the log service, and a property added there would stop appearing in the trail, which it does today. The existing TrailColumns dictionary also keeps its meaning: a name renames the column, a null leaves the property out. Only the result changes shape, from a list of properties to a list of column descriptions.

With both tables described alike, one routine can fill either. LogTable takes the table name, the columns and the entries, adds the columns and writes each row. TrailTable stays as the thin step that supplies "TRAILINFO" and the trail columns, so the methods that return trails need no change. GetActivityLog becomes a single call with "ACTIVITYLOG".

Null handling deserves care, because the two present routines differ. Rows.Add treats a null argument as the column's default, which is DBNull here as no default is set, while TrailTable writes DBNull.Value itself. LogTable takes the second way for both, and the cell ends up the same. An activity entry whose IdTaskToTask is null therefore still shows DBNull in idTaskTo. The value functions return object, so a nullable property without a value boxes to null and follows the same path.

The idWorkItemState column is the odd one, since no property feeds it. Today it is added after the properties and never written, so it holds DBNull. I describe it as an int column whose function returns null and append it last, which gives the same position, type and content. The unwrapping of nullable types for the other trail columns stays too, because a DataTable refuses a Nullable column type.

LocalizeDataTable then walks the activity and trail columns that name a guid column and applies the check it has now. An activity log has no TskNameFrom column, so only its two present pairs match, in the present order and with the same arguments. A table that has only one half of a pair is still skipped. Any other table a caller passes with a task guid and a TskNameFrom or TskNameTo column is now localized too, which follows from the same rule.

I expect the catalog to cope with the trail, since the guid cells come from the same GuidTaskFrom and GuidTaskTo properties that feed the activity log. The difference is that the trail's columns carry the property's own type rather than object. The localized text is presumably a string going into a name column that is presumably a string as well, but it still has to be checked that LocalizeDataTableColumn makes no assumption about object columns.

The trail getters themselves do not localize; the names change only for callers that ask for it through LocalizeDataTable. That matters because the business logic tests read a trail with GetTrailInfo(42) through ITrailInfoFacade, and that call should return what it returns now. The class is registered under IDataLogFacade and still has its parameterless constructor and its public signatures, so neither use needs to be touched.

A test should pass a trail table through LocalizeDataTable with a substitute catalog and assert one call for GuidTaskFrom with TskNameFrom and one for GuidTaskTo with TskNameTo. A second should do the same for an activity log and expect only the display name pairs. A third should fill an activity entry with a distinct value in every property and compare all thirteen cells by column name, with a null among them to pin down DBNull. For the trail, the column order with idWorkItemState last is worth asserting.

@@ -19,6 +19,23 @@
     /// </summary>
     public class DataLogFacade : IDataLogFacade, ITrailInfoFacade
     {
+        /// <summary>A column of a log table: the value an entry has in it and, for a task name, the column of the guid it is localized by.</summary>
+        private sealed class LogColumn
+        {
+            public readonly string Name;
+            public readonly Type Type;
+            public readonly Func<TransitionTrailLogInfo, object> Value;
+            public readonly string GuidColumn;
+
+            public LogColumn(string name, Type type, Func<TransitionTrailLogInfo, object> value, string guidColumn = null)
+            {
+                Name = name;
+                Type = type;
+                Value = value;
+                GuidColumn = guidColumn;
+            }
+        }
+
         private static TransitionLogService Transitions
         {
             get { return ServiceLocator.GlobalLazyComponentForLegacyCode<TransitionLogService>.Service; }
@@ -39,6 +56,30 @@
             { "IdTaskToTask", null }, { "IdTransition", null }, { "IdTransitionType", null }, { "IdUser", null }, { "FullName_1", null }
         };
 
+        /// <summary>The task names of the trail, with the guids they are localized by.</summary>
+        private static readonly Dictionary<string, string> TrailTaskGuids = new Dictionary<string, string>
+        {
+            { "TskNameFrom", "GuidTaskFrom" }, { "TskNameTo", "GuidTaskTo" }
+        };
+
+        /// <summary>The columns of 048's activity-log SQL.</summary>
+        private static readonly LogColumn[] ActivityColumns =
+        {
+            new LogColumn("idTransitionLog", typeof(object), entry => entry.IdTransitionLog),
+            new LogColumn("idTaskFrom", typeof(object), entry => entry.IdTaskFrom),
+            new LogColumn("TaskFromDisplayName", typeof(object), entry => entry.TskNameFrom, "guidTaskFrom"),
+            new LogColumn("idTaskType", typeof(object), entry => entry.IdTaskType),
+            new LogColumn("guidTask", typeof(object), entry => entry.GuidTaskFrom),
+            new LogColumn("idTaskTo", typeof(object), entry => entry.IdTaskToTask),
+            new LogColumn("idTaskTypeTO", typeof(object), entry => entry.IdTaskTypeTO),
+            new LogColumn("TaskToDisplayName", typeof(object), entry => entry.TskNameTo, "guidTaskTo"),
+            new LogColumn("fullName", typeof(object), entry => entry.FullName),
+            new LogColumn("tlEntryDate", typeof(DateTime), entry => entry.TlEntryDate),
+            new LogColumn("idWorkItemFrom", typeof(object), entry => entry.IdWorkItemFrom),
+            new LogColumn("guidTaskFrom", typeof(object), entry => entry.GuidTaskFrom),
+            new LogColumn("guidTaskTo", typeof(object), entry => entry.GuidTaskTo)
+        };
+
         public DataTable GetUserAdminLog(int idUser)
         {
             // The changes administrators made to the user's own row (entity WFUSER).
@@ -52,18 +93,7 @@
 
         public DataTable GetActivityLog(int idCase)
         {
-            // The columns of 048's activity-log SQL.
-            DataTable log = new DataTable("ACTIVITYLOG");
-            foreach (string column in new[] { "idTransitionLog", "idTaskFrom", "TaskFromDisplayName", "idTaskType", "guidTask", "idTaskTo", "idTaskTypeTO", "TaskToDisplayName", "fullName", "tlEntryDate", "idWorkItemFrom", "guidTaskFrom", "guidTaskTo" })
-            {
-                log.Columns.Add(column, column == "tlEntryDate" ? typeof(DateTime) : typeof(object));
-            }
-            foreach (TransitionTrailLogInfo entry in Transitions.GetActivityLog(idCase))
-            {
-                log.Rows.Add(entry.IdTransitionLog, entry.IdTaskFrom, entry.TskNameFrom, entry.IdTaskType, entry.GuidTaskFrom, entry.IdTaskToTask, entry.IdTaskTypeTO,
-                    entry.TskNameTo, entry.FullName, entry.TlEntryDate, entry.IdWorkItemFrom, entry.GuidTaskFrom, entry.GuidTaskTo);
-            }
-            return log;
+            return LogTable("ACTIVITYLOG", ActivityColumns, Transitions.GetActivityLog(idCase));
         }
 
         public List<CaseActivityDetailLog> GetActivityDetailLogEntry(int idCase, long idWorkitemFrom)
@@ -114,38 +144,56 @@
         public DataTable LocalizeDataTable(DataTable dtData)
         {
             // Task names are localized by their guid (the resource catalog, 088) where the table has them.
-            foreach (KeyValuePair<string, string> task in new Dictionary<string, string> { { "guidTaskFrom", "TaskFromDisplayName" }, { "guidTaskTo", "TaskToDisplayName" } })
+            foreach (LogColumn task in ActivityColumns.Concat(TrailLogColumns()).Where(c => c.GuidColumn != null))
             {
-                if (dtData.Columns.Contains(task.Key) && dtData.Columns.Contains(task.Value))
+                if (dtData.Columns.Contains(task.GuidColumn) && dtData.Columns.Contains(task.Name))
                 {
                     dtData = ServiceLocator.GlobalLazyComponentForLegacyCode<PrireNor.Defs.AppDomains.Interfaces.IResourceCatalog>.Service
-                        .LocalizeDataTableColumn(dtData, task.Key, "DisplayName", task.Value, false);
+                        .LocalizeDataTableColumn(dtData, task.GuidColumn, "DisplayName", task.Name, false);
                 }
             }
             return dtData;
         }
 
-        /// <summary>The trail entries with the columns of 048's trail SQL (and the work item state its users' query adds, unknown here).</summary>
         private static DataTable TrailTable(IEnumerable<TransitionTrailLogInfo> entries)
         {
-            DataTable trail = new DataTable("TRAILINFO");
-            var properties = typeof(TransitionTrailLogInfo).GetProperties().Where(p => !TrailColumns.ContainsKey(p.Name) || TrailColumns[p.Name] != null).ToList();
-            foreach (var property in properties)
+            return LogTable("TRAILINFO", TrailLogColumns(), entries);
+        }
+
+        /// <summary>The columns of 048's trail SQL (and the work item state its users' query adds, unknown here).</summary>
+        private static List<LogColumn> TrailLogColumns()
+        {
+            List<LogColumn> columns = new List<LogColumn>();
+            foreach (var property in typeof(TransitionTrailLogInfo).GetProperties().Where(p => !TrailColumns.ContainsKey(p.Name) || TrailColumns[p.Name] != null))
             {
                 Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                trail.Columns.Add(TrailColumns.ContainsKey(property.Name) ? TrailColumns[property.Name] : property.Name, type);
+                string name = TrailColumns.ContainsKey(property.Name) ? TrailColumns[property.Name] : property.Name;
+                string guidColumn;
+                TrailTaskGuids.TryGetValue(property.Name, out guidColumn);
+                columns.Add(new LogColumn(name, type, entry => property.GetValue(entry), guidColumn));
             }
-            trail.Columns.Add("idWorkItemState", typeof(int));
+            columns.Add(new LogColumn("idWorkItemState", typeof(int), entry => null));
+            return columns;
+        }
+
+        /// <summary>A table with the given columns and a row for each entry.</summary>
+        private static DataTable LogTable(string tableName, IList<LogColumn> columns, IEnumerable<TransitionTrailLogInfo> entries)
+        {
+            DataTable log = new DataTable(tableName);
+            foreach (LogColumn column in columns)
+            {
+                log.Columns.Add(column.Name, column.Type);
+            }
             foreach (TransitionTrailLogInfo entry in entries)
             {
-                DataRow row = trail.NewRow();
-                for (int i = 0; i < properties.Count; i++)
+                DataRow row = log.NewRow();
+                for (int i = 0; i < columns.Count; i++)
                 {
-                    row[i] = properties[i].GetValue(entry) ?? DBNull.Value;
+                    row[i] = columns[i].Value(entry) ?? DBNull.Value;
                 }
-                trail.Rows.Add(row);
+                log.Rows.Add(row);
             }
-            return trail;
+            return log;
         }
     }
 }
